The lighting settings live in static properties, so every slider, checkbox and text box change survives closing and reopening the window. There is no way back to the starting lighting short of restarting the application and remembering each original value. Users need a way to restore the default lighting from inside the window. It should put every control back to its default, apply all of the defaults to the active renderer, and redraw only once. Right-clicking the window's background to reach this should not drag the borderless window.

The form keeps its state in private static auto-properties such as ambientLevel = 40, SSAOBias = 0.025 and sunLightAngleYAxis = 102. InitializeInputControls finds the compiler backing fields by reflection and copies their values into the tagged controls in pnlMid. It then attaches handlers that write every change back and call UpdateOpenGL. Because the properties are static, an edit outlives the form. That is deliberate. It also means the declared defaults are gone once a user has changed them, and nothing in the class can recover them.

The first requirement is a record of the defaults. I do not want to repeat the literal values in a second table, because that would drift from the property initializers. The language gives a clean hook here. Static field initializers, including auto-property initializers, run before the body of a static constructor. So a static constructor can walk GetFields(BindingFlags.NonPublic | BindingFlags.Static) and store each value whose field name ends in ">k__BackingField" into a dictionary keyed by field name. At that point no instance exists and no handler has run, so the values are exactly the declared defaults. The suffix filter keeps out the fields array and the new dictionary, which are static fields too. I need System.Collections.Generic for the dictionary.

Restoring is then three steps. Each backing field in fields is set from the dictionary. The controls are refreshed from the fields. All settings are pushed to the renderer. The refresh repeats what InitializeInputControls does for values: text boxes get value.ToString(), sliders get the int and checkboxes get the bool. I keep this as a separate loop rather than reshaping InitializeInputControls, because that method also attaches handlers and must run only once per instance. Setting Slider.Value and CheckBoxX.Checked fires ValueChanged and CheckValueChanged. Without a guard, each control would write itself back and call UpdateOpenGL, which redraws, so one reset would cause many redraws. The handlers already return early when EnableEvents is false, so I switch it off for the refresh.

The EnableEvents setter also detaches and reattaches btnDone_Click on a real state change. Going false and then back keeps exactly one subscription. I remember the previous value and restore that in a finally block, so an exception in the refresh cannot leave the form deaf to its own controls.

For the renderer I want every setting applied and a single draw. UpdateOpenGL currently does three things: it resolves the active OpenGLDesigner, switches on the name, and always ends with designer.Draw(). Calling it thirteen times would draw thirteen times. I split the switch into ApplySetting(designer, fieldUpdated), which applies without drawing and silently ignores unknown names. UpdateOpenGL keeps its public signature and behaviour. It still returns when there is no OpenGL designer, and it still draws after any name, matched or not. The static DebugLightSettings.activeFrm reference holds the form, and other code may call UpdateOpenGL through it, so that contract has to stay.

The new ApplyAllSettings resolves the designer once. It turns each backing field name such as "<ambientLevel>k__BackingField" back into "ambientLevel" by taking the text between the first character and the first '>'. It calls ApplySetting for each and then draws once. Deriving the names from fields rather than a hard-coded list means a new tagged property only needs a case in the switch. Both sun angle fields map to the same case, so the direction is computed twice per pass. That costs five extra trig evaluations and nothing visible, and I prefer it to special-casing the pair.

A worked example: suppose a user dragged ambientLevel to 10, typed 0.5 into the SSAO bias box and moved the Y angle slider to 90. Under the present code the only way back is to reproduce 40, 0.025 and 102 by hand, and the renderer keeps Ambient_Level(0.1) and a sun direction of (0, 0, -1) until then. After a reset, the properties hold 40, 0.025 and 102 again, and the slider and text box show them. The renderer receives Ambient_Level(0.4), Ambient_SSAO_Bias(0.025) and, with X at 102, a direction of about (-0.043, 0.203, -0.978), followed by one Draw.

If no OpenGL designer is active, ApplyAllSettings returns just as UpdateOpenGL does. The properties and controls are still reset, so the next designer interaction sees the defaults in the window. If fields is somehow still null, the reset does nothing. That matches the handlers' own guard.

For the entry point, a context menu fits a borderless form that has no spare room in its layout. The form's generated layout cannot change here, and a context menu needs no room. I build a ContextMenuStrip with one "Reset to defaults" item in the constructor. I assign it to the form, tblMain, panelEx1 and pnlMid, four of the surfaces that already carry the drag handlers. Right-clicking the background anywhere offers it, while the value controls keep their own behaviour.

The drag code currently treats any button as a grab. Form1_MouseDown sets mouseDown for a right press too, so holding the right button and moving the mouse, which is what opening the menu often involves, would move the window. I limit the grab to MouseButtons.Left. The visible side effect is that a right-button drag no longer moves the form, and I state that in the task. Left-button dragging is unchanged, and Form1_MouseMove still relies only on the flag.

A text box that has focus when the menu opens will probably raise LostFocus first and commit its text through Txt_LostFocus. The reset then overwrites that value, so the end state is still the default. Text is formatted with ToString in the current culture, as at startup. A double default such as 0.025 therefore looks the same after a reset as on first open.

The class header comment says the settings reappear on reopening. I extend it to mention that the defaults are captured at type load and can be restored from the background menu. UpdateOpenGL's summary stays true as written. The Form1_MouseDown summary gains a note that only the left button starts a drag. ApplySetting and ApplyAllSettings get short summaries in the file's style.

A test should change several properties through their controls, invoke the reset, and check four things. Every backing field should equal its declared initializer. Each control should show that value. Sldr_ValueChanged and Chk_CheckValueChanged should not write during the refresh. The fake designer should receive one Draw per reset rather than one per setting. A second test should open and close the form twice with edits in between and confirm the defaults dictionary still holds the declared values. It is filled once, in the static constructor. A third should confirm that a right-button MouseDown followed by MouseMove leaves Location unchanged, while a left-button press still drags.

@@ -5,10 +5,12 @@
  * its Tag and copies the stored value into the control. Slider, checkbox and focus-loss handlers
  * write the control's value back into that property and call UpdateOpenGL with the same name,
  * which applies the setting and redraws. Because the settings are static, they outlive the form
- * and reappear when it is opened again. The borderless form can be dragged by pressing the mouse
- * on its background panels.
+ * and reappear when it is opened again. Their declared defaults are captured when the type loads,
+ * and right-clicking a background panel offers restoring them all at once. The borderless form can
+ * be dragged by pressing the left mouse button on its background panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,6 +55,24 @@
         private static int sunLightAngleYAxis { get; set; } = 102;
 
         /// <summary>
+        /// Declared default of every setting, keyed by backing field name; filled once by the static
+        /// constructor and used to restore the lighting.
+        /// </summary>
+        private static Dictionary<string, object> defaultValues = null;
+
+        static frmLightSettings()
+        {
+            // Property initializers run before this body, so the backing fields still hold their
+            // declared defaults here, before any form has changed them.
+            defaultValues = new Dictionary<string, object>();
+            foreach (var field in typeof(frmLightSettings).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (field.Name.EndsWith(">k__BackingField"))
+                    defaultValues[field.Name] = field.GetValue(null);
+            }
+        }
+
+        /// <summary>
         /// Drag state: whether the button is held, and the grab point in the coordinates of the
         /// control that was pressed.
         /// </summary>
@@ -87,6 +107,14 @@
             pnlMid.MouseDown += new MouseEventHandler(Form1_MouseDown);
             pnlMid.MouseMove += new MouseEventHandler(Form1_MouseMove);
             pnlMid.MouseUp += new MouseEventHandler(Form1_MouseUp);
+
+            // A right click on any background container offers restoring the default lighting.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Reset to defaults", null, mnuResetDefaults_Click);
+            this.ContextMenuStrip = menu;
+            tblMain.ContextMenuStrip = menu;
+            panelEx1.ContextMenuStrip = menu;
+            pnlMid.ContextMenuStrip = menu;
 
             this.FormClosing += frmLightSettings_FormClosing;
             this.Shown += frmLightSettings_Shown;
@@ -253,6 +281,38 @@
             // is drawn.
             if (designer == null)
                 return;
+            ApplySetting(designer, fieldUpdated);
+            // Redraws after every call, including unmatched names.
+            designer.Draw();
+        }
+
+        /// <summary>
+        /// Pushes every stored setting to the active designer's lighting and redraws once at the end.
+        /// </summary>
+        void ApplyAllSettings()
+        {
+            if (fields == null)
+                return;
+            var designer = Project.Project.Instance.ActiveDesigner as OpenGLDesigner;
+            if (designer == null)
+                return;
+            foreach (var field in fields)
+            {
+                // "<ambientLevel>k__BackingField" gives back the setting name "ambientLevel".
+                string name = field.Name;
+                if (!name.StartsWith("<") || !name.EndsWith(">k__BackingField"))
+                    continue;
+                ApplySetting(designer, name.Substring(1, name.IndexOf('>') - 1));
+            }
+            designer.Draw();
+        }
+
+        /// <summary>
+        /// Applies one named setting to the designer's lighting without redrawing; an unmatched name
+        /// does nothing.
+        /// </summary>
+        void ApplySetting(OpenGLDesigner designer, string fieldUpdated)
+        {
             switch (fieldUpdated)
             {
                 case "advRendering":
@@ -308,8 +368,6 @@
                     }
                     break;
             }
-            // Redraws after every call, including unmatched names.
-            designer.Draw();
         }
 
         /// <summary>
@@ -324,6 +382,59 @@
         void btnDone_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Restores every setting to its declared default, refreshes the controls and applies the
+        /// whole set to the renderer with a single redraw.
+        /// </summary>
+        void mnuResetDefaults_Click(object sender, EventArgs e)
+        {
+            if (fields == null || defaultValues == null)
+                return;
+            foreach (var field in fields)
+            {
+                object defaultValue;
+                if (defaultValues.TryGetValue(field.Name, out defaultValue))
+                    field.SetValue(null, defaultValue);
+            }
+
+            // The value handlers are silenced so refreshing a control neither writes it back nor
+            // redraws once per control.
+            bool wasEnabled = EnableEvents;
+            EnableEvents = false;
+            try
+            {
+                foreach (var control in pnlMid.Controls)
+                {
+                    var uiControl = control as Control;
+                    if (uiControl == null)
+                        continue;
+                    string fieldName = uiControl.Tag as string;
+                    if (fieldName == null)
+                        continue;
+                    var field = fields.FirstOrDefault(x => { return x.Name == string.Format("<{0}>k__BackingField", fieldName); });
+                    if (field == default(FieldInfo))
+                        continue;
+                    var value = field.GetValue(null);
+
+                    var uiNumControl = uiControl as DevComponents.DotNetBar.Controls.TextBoxX;
+                    var uiControlSldr = uiControl as DevComponents.DotNetBar.Controls.Slider;
+                    var uiControlChk = uiControl as DevComponents.DotNetBar.Controls.CheckBoxX;
+                    if (uiNumControl != null)
+                        uiNumControl.Text = value.ToString();
+                    else if (uiControlSldr != null && value is int)
+                        uiControlSldr.Value = (int)value;
+                    else if (uiControlChk != null && value is bool)
+                        uiControlChk.Checked = (bool)value;
+                }
+            }
+            finally
+            {
+                EnableEvents = wasEnabled;
+            }
+
+            ApplyAllSettings();
         }
 
         void frmLightSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -455,10 +566,13 @@
         }
 
         /// <summary>
-        /// Records the grab point relative to whichever registered control raised the event.
+        /// Records the grab point relative to whichever registered control raised the event. Only
+        /// the left button starts a drag, so a right click for the menu leaves the window in place.
         /// </summary>
         private void Form1_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
             mouseDown = true;
             lastLocation = e.Location;
         }
